The button that paints its own image and text always puts the two directly against each other, and the image cannot be nudged up or down. The class already names a text-to-image distance and a vertical image offset, but both are fixed at zero and painting ignores them. Each button should let its owner set both, from code or the designer, with the button repainting on change. The gap must count towards centering, work for either image side, not shift an image that has no text, and scale with the image. Buttons that set nothing must look as they do today.

The class declares two private constants, TextToImageDistance and ImageVOffset, both zero, and the painting code never reads either. The block is centered from image.Width + textWidth alone, and every rectangle starts at a literal 0 for its top. So the names promise two adjustments that do not exist, and anybody who changes a constant to 4 gets exactly the same picture. The only breathing room between icon and label today is whatever padding MeasureString and DrawString happen to bring along.

Making the constants take effect in the drawing code would be the smallest step, but it would give every button of this type the same fixed look. The right gap depends on the icon, since some bitmaps carry transparent margins and some do not, and the vertical nudge is even more a matter of the individual image. I therefore want both as public properties on the button, next to ShowImage, which is already a per-button switch. The names stay as they are, because they say the right thing, and the constants become the defaults behind them.

The defaults stay at zero. The export dialog creates a back and a next button of this type through the parameterless constructor, and neither should move by a pixel because of this. With both values at zero, the centering sum gains a zero, the image top is zero, and the text starts at the image's right edge as before. That makes the default case easy to reason about from the arithmetic alone.

The gap has to be part of the centered block and cannot just be a shift of the text. Take an element 100 pixels wide, a 16-pixel image and 44-pixel text. Today left is (100 - 60) / 2 = 20, the image covers 20 to 36 and the text rectangle starts at 36 with a width of 64. With an effective gap of 4, left becomes (100 - 64) / 2 = 18, the image covers 18 to 34, and the text starts at 38 with a width of 62. If I only moved the text, the block would hang two pixels to the right of center.

The right-aligned branch needs the same treatment, but there it is the image that moves away from the text. With the same numbers, the present code draws the text from 20 and the image at 20 + 44 = 64. With the gap, the text starts at 18 and the image at 18 + 44 + 4 = 66, ending at 82, which leaves 18 pixels on each side. The text rectangle in that branch already runs from left to the element's edge, so it follows the new left without any change of its own.

A button with an image and no text is a special case. Its text width should measure as zero, so counting a gap would push a lone icon off center: for the same element and image, left would be 40 and not 42. There is nothing to keep a distance from, so I treat the gap as zero when the text is null or empty. The vertical offset still applies there, because it concerns only the image.

Scaling matters because the constructor sets ImageSize through Control2.GetSize(16, true), which probably enlarges the icon on high-density displays. A gap in raw pixels would look half as wide there. I could pass the distance itself to Control2.GetSize, but that call is used here for an image edge, and I do not know that it treats a value like 3, or a negative one, proportionally. Taking the ratio from the very call the constructor makes is safer: value times the scaled edge, divided by 16. If that edge comes back as 32, a gap of 4 becomes 8; if it comes back as 16, it stays 4.

That formula also handles signs and zero without extra branches. Zero gives zero whatever the scale is, and an offset of -1 at a scaled edge of 24 gives -1, since integer division truncates toward zero. Because the base edge is now needed in two spots, it deserves a constant of its own, BaseImageEdge, so the icon and the distances cannot drift apart.

I allow negative values for both properties. For the vertical offset it is simply the upward direction. For the distance it is useful because measured text tends to include some side padding, and an owner may want to pull the label closer. A very large gap can squeeze the text: once image, gap and text together exceed the element, left goes negative and the label may wrap. That is how an oversized image or label already behaves, so I add no clamping, which would only hide a bad setting.

Each setter compares first and calls Invalidate only on a real change, so a value assigned while the form is open shows up at the next paint. Both properties carry a DefaultValue attribute, which keeps the designer from writing zeros into generated form code, and that calls for System.ComponentModel. In the designer itself the preview will not show the effect, since the draw filter is not installed at design time. That is an existing trade-off, and I leave it alone.

The text-only path needs nothing. Without an image, or with ShowImage off, neither value has a meaning, so the doc comments speak about the image and its text only. ShowImage itself stays a plain property; making it repaint as well would be a separate matter. The comments that explain the centering and the two layouts do have to follow, because their worked example and the phrase about the image's right edge would otherwise be wrong.

A test should pin down the rectangles for both image sides with the numbers above, once with zero values and once with a gap of 4. Beyond that, it should check that an image without text stays centered when a gap is set, that the vertical offset moves the image but not the label, and that assigning the same value again does not trigger a repaint. The effect at a higher display scale still has to be checked by eye, since it rests on what Control2.GetSize returns there.

@@ -5,8 +5,10 @@
  * appearance image with a scaled copy before the base handle logic runs. GetPhasesToFilter chooses
  * which draw phases reach DrawElement. DrawElement suppresses the background and after-elements
  * phases and, in the element phase, hands off to DrawWithImage or DrawWithoutImage.
+ * TextToImageDistance and ImageVOffset adjust where DrawWithImage puts the image and the text.
  */
 using System;
+using System.ComponentModel;
 using Infragistics.Win.UltraWinToolTip;
 using Infragistics.Win.Misc;
 using Infragistics.Win;
@@ -19,8 +21,12 @@
 {
   public class ImageButton2 : UltraButton, IUIElementDrawFilter
   {
-    private const int TextToImageDistance = 0;
-    private const int ImageVOffset = 0;
+    private const int BaseImageEdge = 16;
+    private const int DefaultTextToImageDistance = 0;
+    private const int DefaultImageVOffset = 0;
+
+    private int _textToImageDistance = DefaultTextToImageDistance;
+    private int _imageVOffset = DefaultImageVOffset;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageButton2" /> class.
@@ -33,9 +39,9 @@
         // Setting the control as its own DrawFilter routes painting through GetPhasesToFilter and
         // DrawElement. It is skipped at design time, so the designer paints the stock button.
         DrawFilter = this;
-        // The 16 is the base image edge passed to Control2.GetSize, before whatever scaling that
+        // BaseImageEdge is the image edge passed to Control2.GetSize, before whatever scaling that
         // call applies.
-        ImageSize = Control2.GetSize(16, true);
+        ImageSize = Control2.GetSize(BaseImageEdge, true);
       }
     }
 
@@ -60,6 +66,39 @@
     /// When false, DrawElement takes the text-only path even if an image is set.
     /// </summary>
     public bool ShowImage { get; set; }
+
+    /// <summary>
+    /// Gap between the image and its text, in pixels before scaling. The gap is part of the block
+    /// that is centered, and it is ignored when the button has no text. A negative value moves the
+    /// image and the text closer together.
+    /// </summary>
+    [DefaultValue(DefaultTextToImageDistance)]
+    public int TextToImageDistance
+    {
+      get { return _textToImageDistance; }
+      set
+      {
+        if (_textToImageDistance == value) return;
+        _textToImageDistance = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Vertical shift of the image, in pixels before scaling. A positive value moves the image
+    /// down, a negative value moves it up. The text stays where it is.
+    /// </summary>
+    [DefaultValue(DefaultImageVOffset)]
+    public int ImageVOffset
+    {
+      get { return _imageVOffset; }
+      set
+      {
+        if (_imageVOffset == value) return;
+        _imageVOffset = value;
+        Invalidate();
+      }
+    }
 
     #region [IUIElementDrawFilter Members]
 
@@ -91,14 +130,18 @@
 
     private void DrawWithImage(UltraButton button, ref UIElementDrawParams drawParams)
     {
-      // Text is measured with the draw font so the image and text can be centered together. For a
-      // 100-pixel element, a 16-pixel image and 44-pixel text, left = (100 - 60) / 2 = 20.
+      // Text is measured with the draw font so the image, the gap and the text can be centered
+      // together. For a 100-pixel element, a 16-pixel image, a 4-pixel gap and 44-pixel text,
+      // left = (100 - 64) / 2 = 18.
       var textWidth = Convert.ToInt32(drawParams.Graphics.MeasureString(button.Text, drawParams.Font).Width);
+      // Without text there is nothing to keep a distance from, so the image alone is centered.
+      var distance = string.IsNullOrEmpty(button.Text) ? 0 : ScaleOffset(TextToImageDistance);
+      var imageTop = ScaleOffset(ImageVOffset);
       var image = button.Appearance.Image as Bitmap;
-      var left = (drawParams.Element.Rect.Width - (image.Width + textWidth)) / 2;
-      // With a right-aligned image, the text starts at left and the image follows at left +
-      // textWidth. Otherwise the image sits at left and the text fills the rest of the element
-      // from the image's right edge.
+      var left = (drawParams.Element.Rect.Width - (image.Width + distance + textWidth)) / 2;
+      // With a right-aligned image, the text starts at left and the image follows after the text
+      // and the gap. Otherwise the image sits at left and the text fills the rest of the element
+      // after the image and the gap. Only the image is shifted by imageTop.
       if (button.Appearance.ImageHAlign == HAlign.Right)
       {
         var rect = new Rectangle(left, 0, drawParams.Element.Rect.Width - left, drawParams.Element.Rect.Height);
@@ -106,14 +149,15 @@
         {
           drawParams.Graphics.DrawString(button.Text, drawParams.Font, drawParams.TextBrush, rect, sf);
         }
-        rect = new Rectangle(left + textWidth, 0, image.Width, drawParams.Element.Rect.Height);
+        rect = new Rectangle(left + textWidth + distance, imageTop, image.Width, drawParams.Element.Rect.Height);
         drawParams.DrawImage(image, rect, false, null);
       }
       else
       {
-        var rect = new Rectangle(left, 0, image.Width, drawParams.Element.Rect.Height);
+        var rect = new Rectangle(left, imageTop, image.Width, drawParams.Element.Rect.Height);
         drawParams.DrawImage(image, rect, false, null);
-        rect = new Rectangle(rect.Right, 0, drawParams.Element.Rect.Width - rect.Right, drawParams.Element.Rect.Height);
+        var textLeft = rect.Right + distance;
+        rect = new Rectangle(textLeft, 0, drawParams.Element.Rect.Width - textLeft, drawParams.Element.Rect.Height);
         using (var sf = new StringFormat { LineAlignment = StringAlignment.Center })
         {
           drawParams.Graphics.DrawString(button.Text, drawParams.Font, drawParams.TextBrush, rect, sf);
@@ -121,6 +165,15 @@
       }
     }
 
+    /// <summary>
+    /// Scales a distance by the same ratio as the image edge, so that the proportions between the
+    /// image and its spacing are kept. Zero stays zero and the sign is preserved.
+    /// </summary>
+    private static int ScaleOffset(int value)
+    {
+      return value * Control2.GetSize(BaseImageEdge, true).Width / BaseImageEdge;
+    }
+
     private void DrawWithoutImage(UltraButton button, ref UIElementDrawParams drawParams)
     {
       using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
